When a SET statement configures a transaction, the parsed command records only that TRANSACTION was named. The isolation level and the READ ONLY or READ WRITE mode that follow are consumed and lost, so code holding the command cannot tell a serializable request from a read-only one without parsing the SQL again. Let callers ask the command which isolation level and which access mode the statement states, in a uniform upper-case spelling, with null for whatever it leaves out. A cloned command must answer the same. Entry counts, names and values must stay as they are today.

The TRANSACTION branch sets the name, gives the entry an empty value, and then calls parser.Y() until parser.On() is true. Nothing looks at what goes by in that loop, and the comment above it says as much: the remaining tokens are not stored. That is the whole cause of the gap. The statement has been recognised and its details pass through this code, but they are dropped on the way.

The loss matters because those words are the entire content of the statement. For an ordinary assignment the name and value say everything, whereas here the name says only that some transaction setting is meant. Anyone who wants to follow the session's isolation level or notice a read-only request has to go back to the SQL text and repeat work that this class exists to do.

The obvious place to put the text would be the entry's value, but I don't want to touch that. ClientSession walks the entries from zero to GetCount() and reads the scope, name and value of each, so a TRANSACTION entry that suddenly carries text could take a different path there. What it does with that value would still have to be checked. Keeping the value exactly as it is and offering the details through separate getters avoids the question.

The next choice is whether the new data should be parallel arrays like the scopes, names and values. It doesn't need to be. The TRANSACTION loop runs until parser.On() is true, so it swallows everything after the word, commas included, and no later item can become an entry of its own. A statement therefore has at most one such entry, and two plain string fields describe it fully. Indexed getters would only make callers ask about positions that can never have an answer.

For recognition I look at single words and not at word pairs. Each phrase has one word that settles it: UNCOMMITTED, COMMITTED, REPEATABLE or SERIALIZABLE for the level, and ONLY or WRITE for the mode. READ on its own settles nothing, since it occurs in both groups, so it is left out of the lookup. This avoids remembering the previous word, and it also means that anything standing between two words, should the parser hand over such pieces, cannot break a match. Two small tables pair the telling word with the full phrase, and one lookup serves both.

Take SET TRANSACTION ISOLATION LEVEL REPEATABLE READ, READ ONLY. Under the present lines the command ends up with an entry named TRANSACTION with an empty value, and that is all a caller can learn. Under the new lines ISOLATION and LEVEL match nothing, REPEATABLE sets the level to "REPEATABLE READ", both READ words and the comma match nothing, and ONLY sets the mode to "READ ONLY". The entry itself looks the same as before.

A shorter input shows the null side. SET TRANSACTION READ WRITE gives the same bare entry today. With the change the access mode is "READ WRITE" and the isolation level stays null, because no word in the statement names one. Null is the right answer there: it means the statement does not say, which is different from any default the server may apply. A statement without a TRANSACTION entry leaves both fields null as well.

The returned text comes from the table and never from the input, so callers get one fixed spelling to compare against. The comparison itself goes through TextComparer.T, the same call this branch already uses to recognise the TRANSACTION word. Lower-case keywords are therefore treated here just as they are there, which probably means case is ignored, and a test with lower-case input should confirm it.

This is deliberately a reader and not a validator. Malformed text such as SET TRANSACTION ONLY would report "READ ONLY", and a statement naming two levels keeps the last one. I considered raising a syntax error for these, but the branch accepts any trailing text today, and rejecting some of it would make statements fail that currently parse. The server is the better judge of that, so I only state the last-one-wins rule in the method's summary.

The loop must still consume exactly what it does now. It keeps the same parser.On() condition and calls parser.Y() once per pass, with the reading done before the advance. The one new thing it touches is parser.u().K, and because the old loop never read it, I don't want a null there to turn into a failure. The lookup therefore returns null for a null word before comparing anything, and the pass simply moves on.

Copying needs attention too. CopyFrom assigns each field by hand, so without two more assignments a clone would report null for both details while its entries still named TRANSACTION. Strings are immutable, so plain assignment is enough. The opening comment also has to change: it says the getters read entry i for any i below GetCount(), which would no longer hold for getters that take no index, and the note inside the branch about tokens not being stored would be false.

Tests should pin all four levels and both modes, each alone and combined in either order, plus the cases where one or both are absent. They should check that the entry count, name and value for a TRANSACTION statement are unchanged, and that a clone returns the same level and mode as its source. One case with an ordinary assignment ahead of the TRANSACTION item is worth having, since it confirms that the details are found when that entry is not the first. An assignment on its own, returning null for both, completes the set.

@@ -2,7 +2,9 @@
  * Parses SET assignments into parallel scope, name and value arrays, one entry per comma-separated
  * item. After parser.A receives "SET", ParseAssignments reads scope keywords, "@@" and "@"
  * prefixes and the CHARACTER SET, NAMES, TRANSACTION and ONE_SHOT forms, filling three lists in
- * lockstep before copying them into arrays. The getters read entry i for any i below GetCount().
+ * lockstep before copying them into arrays. The indexed getters read entry i for any i below
+ * GetCount(). A TRANSACTION entry takes the rest of the statement, so there is at most one, and
+ * its isolation level and access mode are kept once per command, outside the arrays.
  */
 using System;
 
@@ -13,6 +15,24 @@
 		private string[] names;
 		private string[] values;
 		private int count;
+		// Read from a TRANSACTION entry; each is null when the statement does not state it.
+		private string transactionIsolationLevel;
+		private string transactionAccessMode;
+
+		// Each row pairs the one word that tells a characteristic apart with its full phrase.
+		private static string[,] isolationLevelPhrases = new string[,]
+		{
+			{ "UNCOMMITTED", "READ UNCOMMITTED" },
+			{ "COMMITTED", "READ COMMITTED" },
+			{ "REPEATABLE", "REPEATABLE READ" },
+			{ "SERIALIZABLE", "SERIALIZABLE" }
+		};
+
+		private static string[,] accessModePhrases = new string[,]
+		{
+			{ "ONLY", "READ ONLY" },
+			{ "WRITE", "READ WRITE" }
+		};
 		
 		private static string[] scopeKeywords = new string[]
 		{
@@ -114,11 +134,9 @@
 					handled = true;
 					name = "TRANSACTION";
 					// An empty string rather than null, so the entry passes the check below; the
-					// remaining tokens are not stored.
+					// isolation level and access mode are stored apart from the entry.
 					value = "";
-					while (!parser.On()) {
-						parser.Y();
-					}
+					ReadTransactionCharacteristics(parser);
 				} else if (TextComparer.T(word, "ONE_SHOT")) {
 					// The entry is still added, with a null name and value.
 					handled = true;
@@ -169,6 +187,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Consumes everything after the TRANSACTION word. Words that settle no isolation level or
+		/// access mode are passed over, and a characteristic given twice keeps the last one.
+		/// </summary>
+		private void ReadTransactionCharacteristics(SqlParser parser) {
+			while (!parser.On()) {
+				string word = parser.u().K;
+				string level = FindPhrase(SetCommand.isolationLevelPhrases, word);
+				if (level != null) {
+					this.transactionIsolationLevel = level;
+				}
+				string mode = FindPhrase(SetCommand.accessModePhrases, word);
+				if (mode != null) {
+					this.transactionAccessMode = mode;
+				}
+				parser.Y();
+			}
+		}
+		
+		private static string FindPhrase(string[,] phrases, string word) {
+			if (word == null) {
+				return null;
+			}
+			for (int j = 0; j < phrases.GetLength(0); j++) {
+				if (TextComparer.T(word, phrases[j, 0])) {
+					return phrases[j, 1];
+				}
+			}
+			return null;
+		}
+		
 		public override object Clone() {
 			SetCommand copy = new SetCommand();
 			copy.CopyFrom(this);
@@ -183,6 +232,8 @@
 			this.names = other.names;
 			this.values = other.values;
 			this.count = other.count;
+			this.transactionIsolationLevel = other.transactionIsolationLevel;
+			this.transactionAccessMode = other.transactionAccessMode;
 		}
 		
 		public int GetCount() {
@@ -199,6 +250,20 @@
 		
 		public string GetValue(int index) {
 			return this.values[index];
+		}
+		
+		/// <summary>
+		/// The isolation level stated by a TRANSACTION entry, such as "READ COMMITTED", or null.
+		/// </summary>
+		public string GetTransactionIsolationLevel() {
+			return this.transactionIsolationLevel;
+		}
+		
+		/// <summary>
+		/// "READ ONLY" or "READ WRITE" as stated by a TRANSACTION entry, or null.
+		/// </summary>
+		public string GetTransactionAccessMode() {
+			return this.transactionAccessMode;
 		}
 		
 		public override void WriteTo(ResultWriter writer) {}
